Maps define bronze, silver and gold grade scores, but callers can only obtain the gold one, although the reader already brings all three into order. Let callers read all three corrected thresholds for a map, so they need not reparse the table. The existing gold result must not change.

GoldGradesScore finds the mission table, checks that it has a scores entry, and then works out bronze, silver and gold. It lowers silver to gold and bronze to silver when they are out of order, and then returns only gold. The two clamps therefore have no effect on any caller: neither ever changes gold, and the corrected silver and bronze are dropped on return. Code that wants the lower thresholds has to read the raw scores and repeat the ordering rule, or risk using a silver value above gold.

I want the existing body to become a reader that returns all three values, with GoldGradesScore as a thin wrapper taking the last one. Separate silver and bronze methods would each need the same two key checks and the same clamping, and a caller wanting all three would log the same error three times on a bad map. An int array in bronze, silver, gold order matches how the scores are stored, so it needs no new type. I name it GradeScores.

When the table or the scores key is absent, the new reader logs the same messages and returns null. Three zeros would look like a real map whose thresholds are all zero. GoldGradesScore turns that null back into 0, which matters because Stage.Network.cs calls it with the map data and passes the result on as an argument. A scores list that is too short still fails at the same indexing as today, and I leave that alone.

With scores [500, 3000, 2000], the present code lowers silver to 2000 and gives the caller just 2000. Afterwards GoldGradesScore still gives 2000, while GradeScores gives 500, 2000, 2000. With [3000, 2000, 1000] the gold result is 1000 both before and after, and the new reader gives 1000 three times. A test should pin both inputs, plus a table without scores, which should give null from the new reader and 0 from the gold one. The example in the clamping comment says that 2000 is returned, so it has to be reworded too.

@@ -94,16 +94,29 @@
   }
 
   public static int GoldGradesScore(this Dictionary<string, object> target) {
+    int[] gradeScores = target.GradeScores();
+
+    if (gradeScores == null)
+      return 0;
+
+    return gradeScores[2];
+  }
+
+  /// <summary>
+  /// Returns the bronze, silver and gold scores in that order, lowered where needed so that they
+  /// never decrease. Returns null when clearCondition or its scores are absent.
+  /// </summary>
+  public static int[] GradeScores(this Dictionary<string, object> target) {
     Dictionary<string, object> missionTable = target.MissionTable();
 
     if (missionTable == null) {
       Logger.LogError("[InGameMapDictionary/GetMissionType]not found clearCondtion key");
-      return 0;
+      return null;
     }
 
     if (missionTable.ContainsKey("scores") == false) {
       Logger.LogError("[InGameMapDictionary/GetMissionType]not found scores key");
-      return 0;
+      return null;
     }
 
     // scores must hold at least three numbers in bronze, silver, gold order; Convert.ToInt32
@@ -115,7 +128,7 @@
     int gold = System.Convert.ToInt32(scores[2]);
 
 	// The clamping keeps bronze ≤ silver ≤ gold. For example, scores [500, 3000, 2000] give silver
-	// 2000 and bronze 500, and 2000 is returned.
+	// 2000 and bronze 500, so 500, 2000 and 2000 are returned.
 	if (silver > gold) {
 		silver = gold;
 	}
@@ -124,7 +137,7 @@
 		bronze = silver;
 	}
 
-    return gold;
+    return new int[] { bronze, silver, gold };
   }
 
   public static Dictionary<string, object> MissionTable(this Dictionary<string, object> target) {
